A pick-list position can be read with the uncommitted snapshot, but its charges, FLifo rows and ArchivPicklistenPosSerienNr rows are then always read with a normal read. The position and its rows can therefore come from two different views of the data, and nothing tells the caller.

The rows should follow the read mode their position was fetched with, including when that fetch uses a free parameter list. It should also be possible to see which mode a position uses, and to ask for one row set explicitly in either mode. Positions read normally must behave as today, and the serialized form must not change.

The position is the parent of three row sets, and each set is fetched with the position's own AenderungsNr, PickPosID and Mandant. The key is passed on faithfully, but the read mode is not. All three GetRelated methods end in a set Fetch whose last argument is the literal false, so the way the parent was read has no influence on how its children are read.

The mode does exist one level up. The keyed Fetch writes its uncommittedSnapshot argument into the parameter list, and the list goes to the typed adapter call. That call returns the item directly, and at that point the information is gone. By the time a Related property loads its set, the item has no record that it came from an uncommitted snapshot.

Take a caller who fetches 3, 17, 1 with the uncommitted snapshot while another transaction is still writing that position and its charges. The position comes back with the uncommitted values. The charge set is then fetched with 3, 17, 1 and false. Depending on the store, that normal read probably either waits for the writer or returns rows that do not yet belong to the state just read. Under the new lines the same access passes 3, 17, 1 and true, so both reads use the same mode.

The counterpart matters as much. A caller who fetches 3, 17, 1 without the snapshot gets false for the charge set today and still gets false afterwards. A freshly created item has never been fetched, so its mode is false as well, and while its State is New the result remains an empty set with no use of the adapter.

The natural place to remember the mode is the Fetch that takes a QueryParameterList, because the comment there already says that all keyed overloads end in it. Recording the flag in that method covers the keyed calls and also a caller who builds a parameter list and sets UncommittedSnapshot on it. Recording it in the keyed overload alone would leave that second route with the old mismatch.

Two guards belong there. The adapter probably returns null when no row matches, and today that null simply goes back to the caller, so the flag may only be written when there is an item. A null parameter list is also handed straight to the adapter today. Whatever the adapter makes of it should remain its own decision, so I read the flag only when the list is present and otherwise leave the mode at its default.

I keep the mode in a private field and not in the field-keyed data of the record. The values stored under field IDs describe the archived position, and a read mode is not part of it. Putting it there could make the item look modified, or send an unknown field towards the store when the item is saved. A plain Boolean beside the record has neither effect.

The class is marked Serializable, so an ordinary new field would alter what gets written for each item. I mark it NonSerialized, which leaves the serialized form alone. The price is that a deserialized position has the mode false and reads any sets it has not loaded yet with a normal read. That is exactly what happens to every position now, and it is a sensible fallback for an item that has left the context in which it was read.

The copy constructor needs attention too. It takes its data from the source through the base Clone, which cannot be expected to know about a private field of this class. Without a further assignment, a copy of an uncommitted position would quietly fall back to normal reads. I copy the mode right after Clone, so the copy and its source load their rows alike.

For choosing a mode explicitly, I give each GetRelated method an overload with an uncommittedSnapshot argument and let the existing parameterless method call it with the item's own mode. The check for State New and the set Fetch then live only in the overload, and the two forms cannot drift apart. I considered an optional parameter on the existing method, but that would change its compiled signature for assemblies already built against it, and its constant default could not express the item's own mode anyway.

The explicit form also serves positions that are not produced by this class's Fetch. ArchivPicklistenPosSet is an entity set of these items, and its items are probably materialised by the adapter without passing through here, so they keep the mode false. Code working with such a set can ask for the rows in the mode it needs. Carrying the mode from the set to its items would have to be done in the set class, and I leave that alone.

I expose the mode as a read-only property, UsesUncommittedSnapshot, hidden from data binding and property grids in the same way as Timestamp. I do not want a public setter. The Related properties keep a set once it is loaded, so switching the mode later would affect some sets and not others, depending on what had been touched before. With the value fixed by the fetch or the copy, all three properties of one item agree. An explicit GetRelated call returns its own set and does not replace the one the property holds.

There is one deliberate difference for callers. The factory passes its uncommittedSnapshot argument on to the keyed Fetch, so code that passes true there now gets uncommitted child rows from the Related properties and from the parameterless methods. That is the point of the work, and anyone who relies on committed rows under an uncommitted position can pass false to the overload. Code that finds these methods by name through reflection would now meet two candidates. I think that is unlikely, but it still has to be checked. The FLifo comment that promises a normal read becomes false and has to be reworded.

A test with a recording adapter should pin down the mode that reaches each of the three sets. It should cover a keyed fetch with true and with false, a fetch through a parameter list with UncommittedSnapshot set, and a copy of an uncommitted position. It should also check that a New item returns empty sets for both arguments without using the adapter, that a fetch which finds nothing still returns null, that an explicit argument wins over the item's mode in both directions, and that a serialized and restored item reports false.

@@ -4,6 +4,9 @@
  * PickPosID and Mandant form its key, and each child set is loaded with exactly these three
  * values. Each Related property fetches its set on first access through the matching GetRelated
  * method, links it to this item and caches it in Container under a string key.
+ * A position fetched with the uncommitted snapshot reads its child sets in the same mode, and
+ * every other position reads them with a normal read. The GetRelated overloads with a flag let
+ * the caller choose the mode for a single set.
  * UpdateConstrainedData copies the parent key into a child item so that the child matches this
  * position. Static Create, Fetch and Delete work through an IEntityAdapter as in the child
  * classes.
@@ -59,6 +62,19 @@
 
     #endregion /Field IDs
 
+    #region Fields
+
+    /// <summary>
+    /// Remembers whether this position was fetched with the uncommitted snapshot. It describes the
+    /// read and not the archived position, so it is kept outside the field-keyed data and is never
+    /// written to the store. It is not serialized either: a deserialized position falls back to
+    /// normal reads for the child sets it has not loaded yet.
+    /// </summary>
+    [NonSerialized()]
+    private Boolean _usesUncommittedSnapshot;
+
+    #endregion /Fields
+
     #region Constructors
     
     public ArchivPicklistenPosItem() : base()
@@ -85,6 +101,10 @@
       // The parameterless constructor runs first, then the base Clone takes its data from the
       // source item.
       base.Clone(source);
+
+      // The read mode is not part of the cloned data. It is copied here so that the copy loads its
+      // child sets in the same mode as the source.
+      this._usesUncommittedSnapshot = source._usesUncommittedSnapshot;
     }
 
     #endregion /Constructors
@@ -402,6 +422,19 @@
       set { this[ArchivPicklistenPosItem.TimestampFieldID] = value; }
     }
 
+    /// <summary>
+    /// True if this position was fetched with the uncommitted snapshot, or copied from a position
+    /// that was. The Related properties and the parameterless GetRelated methods read the child
+    /// sets in this mode. There is no setter, because a set that is already registered in Container
+    /// would not follow a later change. Use the GetRelated overloads to read a set in another mode.
+    /// </summary>
+    [HiddenForDataBinding()]
+    [Browsable(false)]
+    public Boolean UsesUncommittedSnapshot
+    {
+      get { return this._usesUncommittedSnapshot; }
+    }
+
     #endregion /Public Properties
 
     #region EntityItem Implemenation
@@ -414,7 +447,8 @@
     /// <summary>
     /// On first access the set is fetched, linked to this item through Parent and registered in
     /// Container. Later accesses get that registered instance back from GetChild and do not fetch
-    /// again.
+    /// again. The fetch reads in the mode given by UsesUncommittedSnapshot. A set that the caller
+    /// gets from a GetRelated method directly is not registered and does not replace this one.
     /// </summary>
     [TypeContained(typeof(ArchivPicklistenPosChargenItem))]
     public ArchivPicklistenPosChargenSet RelatedArchivPicklistenPosChargen
@@ -438,7 +472,8 @@
     }
 
     /// <summary>
-    /// This property caches the FLifo set in the same way, under its own key.
+    /// This property caches the FLifo set in the same way, under its own key. It also reads in the
+    /// mode given by UsesUncommittedSnapshot.
     /// </summary>
     [TypeContained(typeof(ArchivPicklistenPosFLifoItem))]
     public ArchivPicklistenPosFLifoSet RelatedArchivPicklistenPosFLifo
@@ -460,6 +495,7 @@
 
     /// <summary>
     /// This property caches the ArchivPicklistenPosSerienNr set in the same way, under its own key.
+    /// It also reads in the mode given by UsesUncommittedSnapshot.
     /// </summary>
     [TypeContained(typeof(ArchivPicklistenPosSerienNrItem))]
     public ArchivPicklistenPosSerienNrSet RelatedArchivPicklistenPosSerienNr
@@ -495,7 +531,8 @@
     
     public static new ArchivPicklistenPosItem Fetch(IEntityAdapter adapter, Int32 aenderungsNr, Int32 pickPosID, Int16 mandant) 
     {
-      // Reads without the uncommitted snapshot.
+      // Reads without the uncommitted snapshot. The child sets of the result then use a normal
+      // read as well.
       return ArchivPicklistenPosItem.Fetch(adapter, aenderungsNr, pickPosID, mandant, false);
     }
 
@@ -503,7 +540,8 @@
     {
       QueryParameterList parameters = new QueryParameterList();
 	  // The flag is set first, then one clause is added for each key field, named by its FieldID
-	  // constant.
+	  // constant. The Fetch called at the end also keeps the flag on the item, for the later reads
+	  // of its child sets.
 	  parameters.UncommittedSnapshot = uncommittedSnapshot;
 
       parameters.AddClauseParameter(ArchivPicklistenPosItem.AenderungsNrFieldID, aenderungsNr);
@@ -516,7 +554,15 @@
     public static ArchivPicklistenPosItem Fetch(IEntityAdapter adapter, QueryParameterList parameters) 
     {
       // All keyed overloads end here, in a typed call to adapter.Fetch.
-      return adapter.Fetch<ArchivPicklistenPosItem>(parameters);
+      ArchivPicklistenPosItem item = adapter.Fetch<ArchivPicklistenPosItem>(parameters);
+
+      // The item remembers how it was read, so that its child sets can be read in the same mode.
+      // Without an item there is nothing to mark, and without parameters the mode stays a normal
+      // read.
+      if(item != null && parameters != null)
+        item._usesUncommittedSnapshot = parameters.UncommittedSnapshot;
+
+      return item;
     }
 
     
@@ -535,38 +581,87 @@
     /// <summary>
     /// A New item returns an empty set without using the adapter. Otherwise the three-key Fetch of
     /// the charge set runs with this item's own key. For example, an item with key 3, 17 and 1 gets
-    /// all charge rows with AenderungsNr 3, PickPosId 17 and Mandant 1.
+    /// all charge rows with AenderungsNr 3, PickPosId 17 and Mandant 1. The rows are read in the
+    /// mode this position was fetched with.
     /// </summary>
     public ArchivPicklistenPosChargenSet GetRelatedArchivPicklistenPosChargen() 
     {
+      return this.GetRelatedArchivPicklistenPosChargen(this.UsesUncommittedSnapshot);
+    }
+
+    /// <summary>
+    /// Reads the charge set in the mode the caller asks for, whatever mode this position was
+    /// fetched with. Each call on a stored item fetches again. The result is neither linked to this
+    /// item nor registered in Container.
+    /// </summary>
+    public ArchivPicklistenPosChargenSet GetRelatedArchivPicklistenPosChargen(Boolean uncommittedSnapshot)
+    {
+      // A New item has no stored rows in either mode.
       if(this.State == EntityDataState.New)
         return new ArchivPicklistenPosChargenSet();
 
-      return ArchivPicklistenPosChargenSet.Fetch(this.Adapter, this.AenderungsNr, this.PickPosID, this.Mandant, false);
+      return ArchivPicklistenPosChargenSet.Fetch(
+        this.Adapter,
+        this.AenderungsNr,
+        this.PickPosID,
+        this.Mandant,
+        uncommittedSnapshot);
     }
 
     /// <summary>
     /// Follows the same rule: an empty set while the item is New, otherwise the three-key FLifo
-    /// Fetch with a normal read.
+    /// Fetch in the mode this position was fetched with.
     /// </summary>
     public ArchivPicklistenPosFLifoSet GetRelatedArchivPicklistenPosFLifo() 
     {
+      return this.GetRelatedArchivPicklistenPosFLifo(this.UsesUncommittedSnapshot);
+    }
+
+    /// <summary>
+    /// Reads the FLifo set in the mode the caller asks for, whatever mode this position was fetched
+    /// with. The result is neither linked to this item nor registered in Container.
+    /// </summary>
+    public ArchivPicklistenPosFLifoSet GetRelatedArchivPicklistenPosFLifo(Boolean uncommittedSnapshot)
+    {
+      // A New item has no stored rows in either mode.
       if(this.State == EntityDataState.New)
         return new ArchivPicklistenPosFLifoSet();
 
-      return ArchivPicklistenPosFLifoSet.Fetch(this.Adapter, this.AenderungsNr, this.PickPosID, this.Mandant, false);
+      return ArchivPicklistenPosFLifoSet.Fetch(
+        this.Adapter,
+        this.AenderungsNr,
+        this.PickPosID,
+        this.Mandant,
+        uncommittedSnapshot);
     }
 
     /// <summary>
     /// Follows the same rule for the ArchivPicklistenPosSerienNr set: an empty set while New,
-    /// otherwise a fetch by AenderungsNr, PickPosID and Mandant.
+    /// otherwise a fetch by AenderungsNr, PickPosID and Mandant in the mode this position was
+    /// fetched with.
     /// </summary>
     public ArchivPicklistenPosSerienNrSet GetRelatedArchivPicklistenPosSerienNr() 
     {
+      return this.GetRelatedArchivPicklistenPosSerienNr(this.UsesUncommittedSnapshot);
+    }
+
+    /// <summary>
+    /// Reads the ArchivPicklistenPosSerienNr set in the mode the caller asks for, whatever mode this
+    /// position was fetched with. The result is neither linked to this item nor registered in
+    /// Container.
+    /// </summary>
+    public ArchivPicklistenPosSerienNrSet GetRelatedArchivPicklistenPosSerienNr(Boolean uncommittedSnapshot)
+    {
+      // A New item has no stored rows in either mode.
       if(this.State == EntityDataState.New)
         return new ArchivPicklistenPosSerienNrSet();
 
-      return ArchivPicklistenPosSerienNrSet.Fetch(this.Adapter, this.AenderungsNr, this.PickPosID, this.Mandant, false);
+      return ArchivPicklistenPosSerienNrSet.Fetch(
+        this.Adapter,
+        this.AenderungsNr,
+        this.PickPosID,
+        this.Mandant,
+        uncommittedSnapshot);
     }
     #endregion /Public Static Methods
 
